The check that a house side laid at once leaves a single gap with both monsters in it runs at only one radius, 9. The comments claim this holds for every radius below 10 from level 3, but nothing tests other radii. The ring counts 30 and 102 are also written out by hand, and the instant layout needs a second statement after the template is fetched. I want the gap and monster checks run at several radii below 10, with the expected lot counts worked out from the same ring-count rule. No existing check may become looser.

Today the Template helper lays out the scene for a level and writes curLevel, radius and houses onto the generator's houseSpawner. It then returns that spawner. The first test also needs the copy to lay its ring within one frame, so it keeps the template in a local and sets beginImmediately = true on it before calling Object.Instantiate. Only that test needs the flag, so the setup is split across three statements.

The first test asserts 30 - 1 lots. Its comment derives the 30 as floor(9 × 3.4 + 0.2) = floor(30.8). The second test uses the same rule implicitly. Its comment says "102 pieces less five to seven gaps" and it asserts InRange 95 to 97. Check: 30 × 3.4 + 0.2 = 102.2, which floors to 102, and 102 − 7 = 95 and 102 − 5 = 97. So both tests already use one formula, but each writes its result as a literal. A change to a radius in either test would mean working the numbers out again by hand.

The real gap is coverage. The comment above the first test says "Below radius 10 from level 2 there is one gap, and from level 3 both monsters stand in it." That covers a whole band of radii, yet the only case at level 3 is radius 9. A broken gap count, or monsters placed outside the gap, at other radii below 10 would go unnoticed. Checking that monsters avoid lots also looks only at monsters[0]. A second monster outside the gap would pass even at radius 9.

I want an xUnit Theory that repeats the at-once layout at level 3 for several radii. For each one it checks three things: the lot count is the ring count minus one, there are exactly two monsters under the side, and no lot stands within 0.2 of any monster. The Xunit namespace is already imported, so Theory and InlineData need no new using. I will not turn the existing Fact into the Theory. Its cube and pickup checks use counts of 3 and rings 8 or 10 that are stated only for radius 9. I have no basis for those values at other radii. The Fact keeps every assertion it has, and the Theory covers only what the comment promises across the band.

For the expected counts I add a small static RingCount helper that returns Mathf.FloorToInt (radius * 3.4f + 0.2f). Mathf comes from UnityEngine, which the file already imports. The two existing tests then use it in place of their literals. The first test asserts RingCount (9f) - 1, which is 29 as before. The second asserts InRange between RingCount (30f) - 7 and RingCount (30f) - 5, which is 95 to 97 as before. Neither check loosens; the bounds are the same numbers. The helper restates the rule the comments give. It probably matches the spawner's own computation, and the existing comments say it does.

To tidy the setup, Template gains an optional third parameter, beginImmediately, defaulting to false. Only a true value is written to the spawner. The holder test calls Template without it, so I do not want to assign false over whatever the template or prefab already holds. Writing false might be harmless, but I cannot be sure, and the holder test depends on the side not starting on its own. So the helper writes the flag only when asked. The doc comment gets a clause saying this. The first test then shrinks to one Instantiate of Template (3, 9f, true). The next statement still runs a single 0.02 s frame, so the comment about Awake and Start running in that frame stays true. The comment explaining what true does moves up next to the call.

Choosing radii needs care, because floor is sensitive near whole numbers and the product is computed in float. Radius 5 gives 17.0 + 0.2 = 17.2, so 17 rings and 16 lots. Radius 7.5 gives 25.5 + 0.2 = 25.7, so 25 rings and 24 lots. Radius 9.5 gives 32.3 + 0.2 = 32.5, so 32 rings and 31 lots. Each result sits well clear of an integer boundary, so float rounding in 3.4f cannot move it either way. I avoid values such as radius 2, where 6.8 + 0.2 lands exactly on 7.0. There a tiny float error could floor to 6 in the test and 7 in the spawner, or the reverse. All three radii are below 10 and positive, so they fall inside the band the comment describes.

Here is one case under both versions. At radius 9 the present test builds the template, sets the flag, instantiates and expects 29 lots. The new version instantiates Template (3, 9f, true) and expects RingCount (9f) - 1 = 30 - 1 = 29, which is identical. At radius 7.5 nothing is checked today. The Theory expects 24 lots, two monsters parented to the side, and neither monster within 0.2 of a lot.

The monster check in the Theory uses Assert.All over every monster, with Assert.DoesNotContain inside. This is stricter than the single-index check in the Fact. I leave the Fact's monsters[0] line alone. The Theory now adds a stricter check, so the Fact loses nothing and the band gains coverage.

Each Theory case starts with Template, which calls Scene.LayOut, just as every existing test does. So the cases should not see clones from one another, assuming LayOut resets the scene as the other tests already rely on. The Theory also instantiates outside a frame and then runs exactly one frame, matching the file's header comment. I add a sentence there saying one test repeats the at-once layout over several radii, so the header still describes every test in the file.

Nothing outside the file changes. Template stays static and private to the test class. Its new parameter is optional, so every existing call compiles and behaves as before. RingCount is new and used only here.

@@ -1,7 +1,7 @@
 /*
  * Checks house sides and house lots in a laid-out level. Each test lays out the scene and
  * instantiates a template outside a frame. It then runs frames with Engine.Run and counts the
- * resulting clones by name.
+ * resulting clones by name. One theory repeats the at-once layout over several radii below 10.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,33 +11,45 @@
 {
 	/// <summary>
 	/// Sets the level, radius and houses on the house side template directly, so that a side can be
-	/// copied without starting a construction.
+	/// copied without starting a construction. When beginImmediately is true, a copy lays its ring
+	/// within the first frame it runs.
 	/// </summary>
-	static HouseSideSpawner Template (int level, float radius)
+	static HouseSideSpawner Template (int level, float radius, bool beginImmediately = false)
 	{
 		Scene.LayOut (level);
 		LabyrinthGenerator generator = Object.FindObjectOfType (typeof (LabyrinthGenerator)) as LabyrinthGenerator;
 		generator.houseSpawner.curLevel = level;
 		generator.houseSpawner.radius = radius;
 		generator.houseSpawner.houses = generator.houses;
+		// Only a true is written, so the other tests keep the template's own setting.
+		if (beginImmediately)
+		{
+			generator.houseSpawner.beginImmediately = true;
+		}
 		return generator.houseSpawner;
+	}
+
+	/// <summary>
+	/// The spawners' ring count for a radius, floor(radius × 3.4 + 0.2).
+	/// </summary>
+	static int RingCount (float radius)
+	{
+		return Mathf.FloorToInt (radius * 3.4f + 0.2f);
 	}
 
 	[Fact]
 	public void HouseSideLaidAtOnceHasGapsMonstersCubesAndPickups ()
 	{
 		// Below radius 10 from level 2 there is one gap, and from level 3 both monsters stand in it.
-		HouseSideSpawner template = Template (3, 9f);
 		// True makes the copy lay its ring within the single frame that follows.
-		template.beginImmediately = true;
-		HouseSideSpawner side = Object.Instantiate (template) as HouseSideSpawner;
+		HouseSideSpawner side = Object.Instantiate (Template (3, 9f, true)) as HouseSideSpawner;
 		// One frame: the copy's Awake and Start run here, since Instantiate outside a frame defers
 		// them.
 		Engine.Run (0.02f);
 
 		Transform[] lots = Scene.Named ("HousePiece(Clone)");
-		// The 30 matches the spawners' ring count, floor(9 × 3.4 + 0.2) = floor(30.8).
-		Assert.Equal (30 - 1, lots.Length);
+		// The spawners' ring count is floor(9 × 3.4 + 0.2) = floor(30.8) = 30, less the one gap.
+		Assert.Equal (RingCount (9f) - 1, lots.Length);
 		Transform[] monsters = Scene.Named ("Monster(Clone)");
 		Assert.Equal (2, monsters.Length);
 		Assert.All (monsters, m => Assert.Equal (side.transform, m.parent));
@@ -54,6 +66,26 @@
 		Assert.All (pickups, p => Assert.Contains (Scene.Ring (p), new[] { 8, 10 }));
 	}
 
+	[Theory]
+	[InlineData (5f)]
+	[InlineData (7.5f)]
+	[InlineData (9.5f)]
+	public void HouseSideLaidAtOnceBelowRadiusTenLeavesOneGapForBothMonsters (float radius)
+	{
+		// At level 3 every radius below 10 has one gap, and both monsters stand in it. The radii
+		// keep radius × 3.4 + 0.2 clear of whole numbers: 17.2, 25.7 and 32.5.
+		HouseSideSpawner side = Object.Instantiate (Template (3, radius, true)) as HouseSideSpawner;
+		Engine.Run (0.02f);
+
+		Transform[] lots = Scene.Named ("HousePiece(Clone)");
+		Assert.Equal (RingCount (radius) - 1, lots.Length);
+		Transform[] monsters = Scene.Named ("Monster(Clone)");
+		Assert.Equal (2, monsters.Length);
+		Assert.All (monsters, m => Assert.Equal (side.transform, m.parent));
+		// No lot stands where either monster stands.
+		Assert.All (monsters, m => Assert.DoesNotContain (lots, l => (l.position - m.position).magnitude < 0.2f));
+	}
+
 	[Fact]
 	public void HouseSideJoinsTheHolderThatReachesItsRing ()
 	{
@@ -67,9 +99,9 @@
 		Transform holder = gameManager.holders[1].transform;
 		Assert.Equal (holder, side.transform.parent);
 		Assert.Equal (side.gameObject, Assert.Single (holder.GetComponent<gr_manager> ().allSpawners));
-		// 102 pieces less five to seven gaps, all under the holder.
+		// floor(30 × 3.4 + 0.2) = 102 pieces less five to seven gaps, all under the holder.
 		Transform[] lots = Scene.Named ("HousePiece(Clone)");
-		Assert.InRange (lots.Length, 95, 97);
+		Assert.InRange (lots.Length, RingCount (30f) - 7, RingCount (30f) - 5);
 		Assert.All (lots, l => Assert.Equal (holder, l.parent));
 	}
 
